The in-place table sync never turns system versioning back on. When both the source and destination tables are temporal with history tables and the versioning settings differ, the script switches SYSTEM_VERSIONING off before altering the columns and renames the history table. It then never switches versioning on again, so the destination is left as an ordinary table with a detached history table. When the source is versioned and the destination is not, only a summary is recorded and nothing is scripted. After a light sync, the destination should be system-versioned whenever the source is.

The five-argument SyncLightCase handles system versioning in two places. Both are gated on a pair of Sql2016Table instances, Sql2016 compatibility and Diff.Get(DiffCode.SystemVersioning). The first place writes SYSTEM_VERSIONING = OFF. If the destination is versioned and the source is not, the statement goes into the after script. Otherwise, if both sides have history tables, it goes into the before script. The first place also records SummarySetSystemVersioningFor unconditionally. The second place, later on, writes an sp_rename into the before script so that the destination history table takes the source history table's name.

Nothing after that writes SYSTEM_VERSIONING = ON. In the both-history case, the script switches versioning off so the columns can change and renames the history table, and then it stops. The only caller of EnableHistory in this area is the full-recreate path in Synchronize. Light sync never calls it. A destination that went in temporal therefore comes out non-temporal, even though the summary claims versioning was set.

The source-versioned, destination-not case has the same gap. Neither branch of the first block matches, so nothing is written, yet the summary is still recorded.

Here is a concrete case. Take [dbo].[Orders], versioned on both sides, with a destination history table [dbo].[OrdersHistory] and a source history table named Orders_History, plus one changed column. Today the before script holds ALTER TABLE [dbo].[Orders] SET (SYSTEM_VERSIONING = OFF) and the sp_rename. The after script holds the column work, the primary key, constraints and indexes, and ends there. With the change, the after script ends with ALTER TABLE [dbo].[Orders] SET (SYSTEM_VERSIONING = ON (HISTORY_TABLE=...)) followed by the formatter's delimiter. The history name is built the way EnableHistory already builds it, with ManageOwners off.

I want to reuse EnableHistory rather than write a second ON statement in the light path. It already knows how to name HISTORY_TABLE, how to handle a source without a history table, and how to honour the ManageOwners quirk. Two of its behaviours do not fit here, though. First, it always writes ADD PERIOD FOR SYSTEM_TIME when the source has start and end generated-always columns. A destination that was versioned a moment ago already has that period, and adding it again would fail. Second, it records the same SummarySetSystemVersioningFor that the first block has already recorded, which would list the table twice.

So EnableHistory gets two optional parameters, addPeriod and addSummary, both defaulting to true. Synchronize calls it as EnableHistory(sw, tableSrcAsSql2016, TableDestination), and that call keeps compiling and producing the same output. The light path passes addSummary false because its summary is already in place.

How do I decide whether to add the period? Keying it on "the destination was versioned" is tempting, but the condition that actually matters is whether the destination already has a PERIOD FOR SYSTEM_TIME. The table objects do not expose that directly in anything I rely on. They do expose GeneratedAlwaysType on Sql2016Column, the same values 1 and 2 that EnableHistory reads on the source. SQL Server accepts ROW START and ROW END columns only together with a period. A small static helper therefore reports a period when the destination has both a type 1 and a type 2 column. One rule then covers both restore cases. In the both-history case the destination normally has its period, so the ON is written without ADD PERIOD. In the source-only case the destination normally lacks it, so ADD PERIOD is written first.

The restore decision is made in the first block, where I already know which branch ran. A local flag records that versioning was disabled in the before script. restoreVersioning is true when the source is versioned and either that flag is set or the destination is not versioned. That rules out the destination-versioned, source-not case, where versioning must stay off. It also rules out an odd case where both sides are versioned but one HistoryTable is null. Nothing was disabled there, so nothing needs re-enabling. addPeriodOnRestore is computed at the same time, from the destination as loaded. Both flags are declared outside the if so they default to false when the block does not run.

Placement matters. A temporal table needs its primary key, and versioning should come on only once the main table is in its final shape. The ON statement therefore goes at the very end of the after script, after the unique, check, default, index, bound object, XML index and statistics creates, and before the extended property option is restored. Extended properties go to createFK and do not interact with it. The sp_rename lives in the before script, which runs before the after script. So by the time HISTORY_TABLE names the source history table, the destination's history table already carries that name.

I am deliberately leaving some things alone. The first branch still switches versioning off in the after script when only the destination is versioned. The summary is still recorded whenever the block runs. The rename keeps its literal GO separator. The three-string SyncLightCase overload used by Warnings does not handle versioning at all today, and widening it would change what that caller receives, so it stays as it is.

There are edge cases to watch. If ScriptSyncColumns drops or adds the period columns on the destination, the helper's answer, taken from the destination as loaded, may not match the table at the moment ON runs. That mirrors how EnableHistory already trusts the source columns in the full-recreate path. Whether ScriptSyncColumns can add generated-always columns without their period in the same statement still has to be checked. It is probably an existing limitation of that path rather than something this change can fix.

Another open point is the history table's own schema. It is compared as a separate CatalogTable, so its column changes are probably scripted elsewhere. If they run after this table's after script, SYSTEM_VERSIONING = ON could meet a history table whose schema still differs. The ordering of the two objects' scripts is worth checking.

A test should pin down four scenarios. Both sides versioned with history tables and a column change: the before script has OFF and the rename, the after script ends with ON naming the source history table and contains no ADD PERIOD, and exactly one SummarySetSystemVersioningFor is recorded. Source versioned and destination plain, with no generated-always columns on the destination: the after script contains ADD PERIOD FOR SYSTEM_TIME with the source's start and end names followed by ON. Destination versioned and source not: the after script has OFF and no ON. Finally, a full-recreate run through Synchronize should produce byte-identical output to today.

The header comment at the top of the file and the doc comments on SyncLightCase and EnableHistory describe versioning only as something switched off or written unconditionally. Those comments need to say that light sync now switches versioning back on, and that ADD PERIOD and the summary depend on the new parameters.

@@ -7,8 +7,9 @@
  * matched sub-objects that exist in the destination and differ. The primary key is dropped before
  * ScriptSyncColumns and re-created after it, and the other sub-objects are re-created after that.
  * Change tracking, lock escalation, FileTable options, partition compression and system versioning
- * are handled around these steps, and summaries and warnings are recorded on CurrentProject as
- * statements are written.
+ * are handled around these steps; system versioning that is switched off for the column changes,
+ * or that the source has and the destination lacks, is switched on at the end of the after script.
+ * Summaries and warnings are recorded on CurrentProject as statements are written.
  */
 using System;
 using System.Collections;
@@ -222,7 +223,9 @@
         /// Works like the three-string overload, but foreign key drops and creates and extended
         /// properties are added to the caller's dropFK and createFK lists instead of being folded
         /// into fkPart. This version also covers FileTables, partition compression on the clustered
-        /// primary key, and system-versioned tables.
+        /// primary key, and system-versioned tables. When the source is system-versioned, versioning
+        /// that was switched off before the column changes, or that the destination never had, is
+        /// switched on at the end of the after script.
         /// </summary>
         private void SyncLightCase(out string before, out string after,
             out string fkPart, ScriptActionsList dropFK, ScriptActionsList createFK)
@@ -276,13 +279,19 @@
                     isHistoryTable = tDest2016.IsHistoryTable || tSource2016.IsHistoryTable;
                 }
                 // If the destination is system-versioned and the source is not, SYSTEM_VERSIONING
-                // = OFF goes into the after script. If both sides have history tables, it goes
-                // into the before script so versioning is off before the columns change. The
-                // summary is recorded whenever this block runs, even if neither case applies.
+                // = OFF goes into the after script and versioning stays off. If both sides have
+                // history tables, it goes into the before script so versioning is off before the
+                // columns change, and it is switched back on at the end of the after script when
+                // the source is versioned. A versioned source with a non-versioned destination
+                // also gets versioning switched on there. The summary is recorded whenever this
+                // block runs, even if none of these cases applies.
+                bool restoreVersioning = false;
+                bool addPeriodOnRestore = false;
                 if (tSource2016 != null
                     && tDest2016 != null
                     && tSource2016.Formater.Options.ScriptCompatibility >= SelsaRen.Common.Scripting.Sql2010.Sql2010FormatOptions.CompatibilityMode.Sql2016 && Diff.Get(DiffCode.SystemVersioning))
                 {
+                    bool versioningDisabledBefore = false;
                     if (tDest2016.IsSystemVersioned && !tSource2016.IsSystemVersioned)
                     {
                         DisableHistory(scriptAfter, tDest2008);
@@ -290,7 +299,14 @@
                     else if (tSource2016.HistoryTable != null && tDest2016.HistoryTable != null)
                     {
                         DisableHistory(scriptBefore, tDest2008);
-                    }
+                        versioningDisabledBefore = true;
+                    }
+
+                    // A destination that already has a period only needs versioning switched on;
+                    // adding the period again would fail.
+                    restoreVersioning = tSource2016.IsSystemVersioned
+                        && (versioningDisabledBefore || !tDest2016.IsSystemVersioned);
+                    addPeriodOnRestore = restoreVersioning && !HasSystemTimePeriod(tDest2016);
 
                     CurrentProject.Summaries.Add(string.Format(CultureInfo.InvariantCulture, GuiStrings.SummarySetSystemVersioningFor, tSource2016.QualifiedName), ScriptActionType.Alter, tSource2016);
                 }
@@ -482,6 +498,15 @@
                 CreateTablesMember(checkIndexedConstraint, CurrentProject.Options.IgnoreStatistics, MatchedStatistics,
                     scriptAfter);
 
+                // Versioning is switched on only now, once the columns, primary key, constraints
+                // and indexes are in place. The history table was already renamed in the before
+                // script, so HISTORY_TABLE names a table that exists under that name. The summary
+                // was recorded when versioning was first handled above.
+                if (restoreVersioning)
+                {
+                    EnableHistory(scriptAfter, tSource2016, TableDestination, addPeriodOnRestore, false);
+                }
+
                 // The caller's extended property setting is restored here, so this final create
                 // honours it.
                 CurrentProject.Options.IgnoreExtendedProperties = keepOpt;
@@ -540,11 +565,12 @@
         /// <summary>
         /// Gathers source columns whose GeneratedAlwaysType is nonzero. Type 1 names the period
         /// start and type 2 the period end, and if several columns share a type, the last one
-        /// enumerated wins. ADD PERIOD FOR SYSTEM_TIME is written only when both a start and an end
-        /// column are found. Versioning is then switched on, naming HISTORY_TABLE only if the
-        /// source has one.
-        /// </summary>
-        private void EnableHistory(StreamWriter script, Sql2016Table tSource2016, SqlTable tDest)
+        /// enumerated wins. ADD PERIOD FOR SYSTEM_TIME is written only when addPeriod is true and
+        /// both a start and an end column are found. Versioning is then switched on, naming
+        /// HISTORY_TABLE only if the source has one. The summary is recorded only when addSummary
+        /// is true.
+        /// </summary>
+        private void EnableHistory(StreamWriter script, Sql2016Table tSource2016, SqlTable tDest, bool addPeriod = true, bool addSummary = true)
         {
             if (tSource2016 != null
                 && tDest != null
@@ -574,7 +600,8 @@
                         generateAlwaysEnd = sqlColumn.Name;
                     }
                 }
-                if (!String.IsNullOrEmpty(generateAlwaysStart) &&
+                if (addPeriod &&
+                    !String.IsNullOrEmpty(generateAlwaysStart) &&
                      !String.IsNullOrEmpty(generateAlwaysEnd))
                 {
                     script.Write("ALTER TABLE {0} ADD PERIOD FOR SYSTEM_TIME({1}, {2})", tDest.QualifiedName, generateAlwaysStart, generateAlwaysEnd);
@@ -599,7 +626,10 @@
                     script.Write("ALTER TABLE {0} SET (SYSTEM_VERSIONING = ON{1})", tDest.QualifiedName, histroyTable);
                     script.Write(tSource2016.Formater.Delimiter);
                 }
-                CurrentProject.Summaries.Add(string.Format(CultureInfo.InvariantCulture, GuiStrings.SummarySetSystemVersioningFor, tSource2016.QualifiedName), ScriptActionType.Alter, tSource2016);
+                if (addSummary)
+                {
+                    CurrentProject.Summaries.Add(string.Format(CultureInfo.InvariantCulture, GuiStrings.SummarySetSystemVersioningFor, tSource2016.QualifiedName), ScriptActionType.Alter, tSource2016);
+                }
             }
         }
 
@@ -611,6 +641,36 @@
         {
             script.Write("ALTER TABLE {0} SET (SYSTEM_VERSIONING = OFF)", t.QualifiedName);
             script.Write(t.Formater.Delimiter);
+        }
+
+        /// <summary>
+        /// Tells whether the table already has a PERIOD FOR SYSTEM_TIME, judged by its columns.
+        /// GENERATED ALWAYS AS ROW START and ROW END columns exist only together with a period, so
+        /// a table with both a type 1 and a type 2 column is taken to have one.
+        /// </summary>
+        private static bool HasSystemTimePeriod(Sql2016Table table)
+        {
+            bool hasStart = false;
+            bool hasEnd = false;
+            foreach (SqlColumn sqlColumn in table.Columns)
+            {
+                var col2016 = sqlColumn as Sql2016Column;
+                if (col2016 == null)
+                {
+                    continue;
+                }
+
+                if (col2016.GeneratedAlwaysType == 1)
+                {
+                    hasStart = true;
+                }
+                else if (col2016.GeneratedAlwaysType == 2)
+                {
+                    hasEnd = true;
+                }
+            }
+
+            return hasStart && hasEnd;
         }
 
         /// <summary>
